A margin pledge record carries the date of pledge and the expiry date, but nothing on it says how long the pledge runs. Any screen that wants the period has to subtract the dates itself and remember that an unassigned date reads as DateTime.MinValue, which produces an absurd figure.

The record should offer the period in whole calendar days, ready for binding and always in step with both dates. It should be empty while either date is unset, ignore time of day, and go negative when expiry precedes the pledge date. What is serialized must not change.

DDATEOFPLEDGE and DPLEDGEEXPDATE are plain DateTime properties whose setters do one thing each: hand the value to SetValue under the property's own name. The class header says outright that no member computes anything or keeps other members consistent. So the relation between the two dates, the length of the pledge, exists nowhere on the record and each consumer has to work it out.

That is easy to get wrong because the dates are not nullable. A fresh instance holds DateTime.MinValue in both. The margin pledge window creates such instances itself and copies DPLEDGEEXPDATE into a local DateTime, so half-filled records are an ordinary state. If only the expiry is set, say to 31 March 2024, a naive subtraction gives more than seven hundred thousand days. The rule for "unset" belongs next to the dates.

I want a read-only int? called PledgePeriodDays. Null fits the unset case, and the class already uses int? for numbers that may be absent, as with PRFNO. Making the two dates nullable instead would express absence more directly, but it would break code that reads them as DateTime and would alter how an unset date is serialized, so their types stay as they are.

The simplest form would be a getter that subtracts on demand. The number would be right, but a bound control would have no signal to read it again after a date changes. I would rather keep a backing field and refresh it from both date setters through SetValue, which takes a field, a value and a name and is probably what raises the change notification. That way I rely only on an inherited call the class already makes for int? fields, and need not assume any other notification method on the base. The visible side effect is that assigning either date can now also announce PledgePeriodDays.

The calculation compares calendar dates, not instants. Take a pledge dated 1 March 2024 15:30 with an expiry of 31 March 2024 00:00. Today the record offers no figure, and a caller who subtracts the raw values and takes Days gets 29, because the span is eight and a half hours more than 29 days. With the time of day dropped from both sides the record gives 30, which is what a person reading the two dates expects. With equal dates it gives 0, which stays distinct from null.

An expiry earlier than the pledge date is the other case to settle. Pledge on 10 March and expiry on 5 March gives -5. I keep the negative number instead of returning null or throwing: null would be confused with a missing date, and a setter that throws could fail halfway through filling in a record whose dates are assigned one after the other. Rejecting such a record remains the caller's decision.

Serialization needs care. The new property carries no [DataMember], and in a [DataContract] type that keeps it out of the payload, so the other side sees the same elements as before. Deserialization still produces the right figure, because the date members are marked on the properties and are therefore assigned through their setters; after the first date arrives the period is null, and after the second it is filled in, whichever comes first. The header comment has to change too, since it claims that every member is a [DataMember] and that nothing is computed.

Tests should pin down null on a new instance and with only one date set, 30 for the March example in both assignment orders, 0 for equal dates, -5 for the reversed pair, and a return to null when a date goes back to DateTime.MinValue. A serialization round trip should show no PledgePeriodDays element and the period restored afterwards. One more point to check is timing: a handler reacting to a date's own notification may run before the period is refreshed, so listeners interested in the period should watch its own name.

@@ -2,10 +2,12 @@
  * Aggregates one pledge record: scalar codes and flags, dates of pledge, receipt, transaction,
  * expiry, confirmation and last modification, firm and sequence numbers, and nested objects (a
  * MarginPledgeBankSC, two MarginPledgeHoldingSC lists, MarginPledgeISINSC rows and a
- * ClientDetailsSC). All members are [DataMember] properties over private fields whose setters pass
- * through the inherited SetValue. The nested lists and objects have no initializers, so a freshly
- * constructed instance has them all null, and serialization writes them as nil until they are set.
- * The type holds data only, and no member computes, validates or keeps other members consistent.
+ * ClientDetailsSC). All members except PledgePeriodDays are [DataMember] properties over private
+ * fields whose setters pass through the inherited SetValue. The nested lists and objects have no
+ * initializers, so a freshly constructed instance has them all null, and serialization writes them
+ * as nil until they are set. PledgePeriodDays is read-only, is not serialized and is derived from
+ * DDATEOFPLEDGE and DPLEDGEEXPDATE. Apart from that the type holds data only, and no member
+ * computes, validates or keeps other members consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -224,7 +226,11 @@
         public DateTime DDATEOFPLEDGE
         {
             get { return _DDATEOFPLEDGE; }
-            set { SetValue(ref _DDATEOFPLEDGE, value, "DDATEOFPLEDGE"); }
+            set
+            {
+                SetValue(ref _DDATEOFPLEDGE, value, "DDATEOFPLEDGE");
+                UpdatePledgePeriodDays();
+            }
         }
 
         private DateTime _DDATEOFRECEIPT;
@@ -248,7 +254,11 @@
         public DateTime DPLEDGEEXPDATE
         {
             get { return _DPLEDGEEXPDATE; }
-            set { SetValue(ref _DPLEDGEEXPDATE, value, "DPLEDGEEXPDATE"); }
+            set
+            {
+                SetValue(ref _DPLEDGEEXPDATE, value, "DPLEDGEEXPDATE");
+                UpdatePledgePeriodDays();
+            }
         }
 
         private DateTime _DTRANSACTIONDATE;
@@ -345,6 +355,28 @@
         }
 
         /// <summary>
+        /// Whole calendar days from DDATEOFPLEDGE to DPLEDGEEXPDATE, ignoring the time of day. Null
+        /// while either date is still DateTime.MinValue, and negative when the expiry date comes
+        /// first. Not a [DataMember], so it is never serialized. The two date setters refresh it.
+        /// </summary>
+        private int? _PledgePeriodDays;
+        public int? PledgePeriodDays
+        {
+            get { return _PledgePeriodDays; }
+        }
+
+        private void UpdatePledgePeriodDays()
+        {
+            int? days = null;
+            if (_DDATEOFPLEDGE != DateTime.MinValue && _DPLEDGEEXPDATE != DateTime.MinValue)
+            {
+                days = (_DPLEDGEEXPDATE.Date - _DDATEOFPLEDGE.Date).Days;
+            }
+
+            SetValue(ref _PledgePeriodDays, days, "PledgePeriodDays");
+        }
+
+        /// <summary>
         /// Null until assigned, like the other nested members.
         /// </summary>
         private ClientDetailsSC _PledgeeDetails;
